The animator part does not treat its entry state as a state of its own. If no rule names the entry state, every frame there is skipped, so an any-state trigger never fires from it. The in-game UI, which starts in "inGame" and has only an any-state trigger to "Hidden", can therefore never hide. The part also does not return to its entry state when it is enabled again, although its documentation says it does. A pause menu that closed stays closed the next time it is shown. Both should work as documented.

Update works out the current state from the rules alone. For each rule it tests `info.IsName(r.from)` when there is a from state, and `info.IsName(r.to)` when there is none or that test fails. If nothing matches, `now` stays null and the method returns before any rule is looked at. The entry name given to `On` is used once, in `animator.Play(entry)`, and is then thrown away. The part never knows it as a state.

Take the in-game UI, built as `On(inGame, "inGame").Trigger(null, "HideInGameUI", "Hidden")`. While the animator sits in "inGame", the only rule has a null from, so the loop tests only `IsName("Hidden")`. That is false, `now` is null and Update returns. `ConsumeTrigger("HideInGameUI")` is never reached, so setting the trigger has no effect. The Trigger doc promises "null: any state", but today it means only states that some rule already names.

The second gap is in the summary on `On`, which says the entry is "the state it starts in each time it is enabled". Nothing implements that. A pause menu built as `On(pause, "Open").Bool("Open", "Pause", false, "Closed")` has no rule leading back to "Open". Once it reaches "Closed" and the object is switched off and on again, the part still holds "Closed". The menu probably stays invisible from then on. The clock has a similar problem. `enteredAt` keeps its old value while the object is disabled, so an After rule can fire on the first frame after it is enabled again.

Both problems come from the part not knowing its entry state, so I keep that name in a serialized `entry` field beside `anim`. I use it in two ways. In Update, `now` starts as `entry` when `info.IsName(entry)` holds, and the rule loop runs unchanged after that. A rule naming the same state, or a longer path for it, still overrides the entry exactly as later rules override earlier ones today, so rule precedence does not change. I also drop the early return for an unresolved state. When `now` is null, `state` becomes null and `enteredAt` restarts. The existing skip condition then drops every rule with a from state, because `r.from != state` holds for any non-null from. What remains are the any-state rules, which is what "any state" should mean. For those, `r.to == state` is false, since `to` is never null.

I considered building a separate list of every known state as rules are added and resolving against that list instead. It would reorder which of two matching names wins, for example "Disappear" against "Base Layer.Teleport.Disappear" in the teleport boss. I would rather not move that precedence just to fix the entry state. Seeding `now` with the entry before the loop leaves every current resolution as it is.

For re-enabling, I add a small private Restart. It plays `entry`, sets `state` to it and resets `enteredAt` to `Time.unscaledTime`. OnEnable calls it, and `On` calls it after setting `anim` and `entry`. One edge case is ordering: in Unity, AddComponent runs OnEnable on an active object before `On` has set the fields. OnEnable therefore returns early when `anim` is null or `entry` is empty. The explicit call in `On` then does the first Play, in place of the Play that used to run before AddComponent. A part added some other way without an entry is also left alone by OnEnable.

With the new lines, the "inGame" example resolves `now` to "inGame", which `state` already holds from Restart. The any-state rule is not skipped, because its `to` is "Hidden". The trigger is consumed, and when it was set, Play("Hidden") runs and `state` becomes "Hidden". After that, `r.to == state` skips the rule, so it does not replay. In the pause example, enabling the object again plays "Open" and restarts the clock. The Bool rule then closes the menu only once `Pause` is false. That assumes the caller sets `Pause` before enabling the menu, which it probably does. If not, the menu would close again on the next frame, as it would from a fresh start.

The rest of the part keeps working as before. Parts whose entry state is named by a rule resolve to the same string, because the loop overwrites the seed with an equal value. Death, end, boss and prop parts behave as before on their first run. On a later enable they now start from their entry state instead of wherever they stopped. The two doc comments become true, and I reword the Trigger summary to say that any state includes the entry and states no rule names. I also note the entry behaviour in the header.

A test should cover three things. First, a part with only an any-state trigger leaves its entry state once the trigger is set. Second, disabling and enabling a part in a later state puts it back in the entry state with a fresh clock, so an `After(entry, 1f, ...)` waits the full second again. Third, AddComponent's early OnEnable does not throw.

@@ -1,5 +1,6 @@
 // The host's part of an animator controller (the engine stand-in keeps only parameters and states): the
 // transitions on a trigger, a bool or the end of a state, and the animation events sent as a state ends.
+// The entry state is a state of its own, replayed each time the part is enabled.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,19 +17,21 @@
 
     [SerializeField] List<Rule> rules = new List<Rule>();
     [SerializeField] Animator anim;
+    [SerializeField] string entry;
     string state;
     float enteredAt;
 
     /// <summary>Adds the part to the animator's object; entry is the state it starts in each time it is enabled.</summary>
     public static AnimatorPart On(Animator animator, string entry)
     {
-        animator.Play(entry);
         AnimatorPart part = animator.gameObject.AddComponent<AnimatorPart>();
         part.anim = animator;
+        part.entry = entry;
+        part.Restart();
         return part;
     }
 
-    /// <summary>From a state (null: any state) to another when the trigger is set.</summary>
+    /// <summary>From a state (null: any state, the entry and states no rule names included) to another when the trigger is set.</summary>
     public AnimatorPart Trigger(string from, string trigger, string to)
     {
         rules.Add(new Rule { from = from, trigger = trigger, to = to });
@@ -54,14 +57,30 @@
         return this;
     }
 
+    void OnEnable()
+    {
+        // AddComponent enables the part before On has set it up; On restarts it itself.
+        if (anim == null || string.IsNullOrEmpty(entry)) return;
+        Restart();
+    }
+
+    /// <summary>Plays the entry state and starts its clock again, as when the part was made.</summary>
+    void Restart()
+    {
+        anim.Play(entry);
+        state = entry;
+        enteredAt = Time.unscaledTime;
+    }
+
     void Update()
     {
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-        string now = null;
+        // The entry state counts even when no rule names it, so any-state rules still run from it.
+        string now = !string.IsNullOrEmpty(entry) && info.IsName(entry) ? entry : null;
         foreach (Rule r in rules)
             if (r.from != null && info.IsName(r.from)) now = r.from;
             else if (info.IsName(r.to)) now = r.to;
-        if (now == null) return;
+        // In a state nothing names, state is null and only the any-state rules below can run.
         if (now != state)
         {
             state = now;
